When an import setup skips header rows, the redo file holds only the rejected rows, so re-running it with the same setup silently skips the first ones. The redo file should start with the source's skipped header rows, and stay empty when nothing fails.

The loop counts parsed records in lineCounter, and while that count is at or below skipNumberOfHeaderRows it only updates progress, so the header fields are read and then forgotten. When InsertLine returns false, the row is joined with the separator and written to the redo file with nothing ahead of it. Yet the note logged straight afterwards tells the user to correct the data and re-run the import with that same file. The setup still says how many rows to skip, so the second run applies that count to rows that are real data.

Take a '|' file with one header row, ID|Name, then A1|Pump, which is stored, and B2|Valve, which is rejected. Today the redo file holds only B2|Valve. On the re-run that row is the file's only line, so rows[skipNumberOfHeaderRows] is rows[1], which throws, and the run ends in the outer catch without the row reaching InsertLine. With the change the redo file holds ID|Name and then B2|Valve, so the header is skipped and the corrected row is processed. With two header rows and three rejected rows, today's file loses two of the three.

I keep the skipped records as text while the loop passes them and write them only when the first rejected row arrives. Writing them as soon as the file is opened would be simpler, but a run without failures would then leave a file that is not empty, and the cleanup step probably relies on zero length to recognise a redo file it can delete. Testing the length of the underlying stream also covers a redo file that already has content, because the file is opened for appending and a second header in the middle would be read as data. AutoFlush should already be on for this writer, which keeps that length current; that is worth confirming. Joining the header through the same QuoteField call keeps separators inside header names intact.

With a skip count of zero the kept text is empty and the output is what it is today. The visible difference is the header at the top of redo files, so anyone who lowers the skip count for a re-run has to stop doing that. A test should pin down one header with one rejected row, several rejected rows with the header written once, no rejected rows leaving an empty file, and a header field containing the separator.

@@ -244,6 +244,9 @@
                     throw new ApplicationException(L.__("IMPORT_CANCELED_USER_MSG"));
 
                 string[] fields = null;
+                // The skipped header rows, kept so the redo file can be imported again with the
+                // same setup; without them the first failed rows would be skipped as headers.
+                StringBuilder redoHeader = new StringBuilder();
                 // For data.txt with two existing redo files, GetNextAvailableNumber returns "002",
                 // giving data.redo002.txt in the same folder.
                 string dataFileCompleted = dataFile.Substring(0, dataFile.LastIndexOf('.')) + ".redo" + GetNextAvailableNumber(dataFile) + ".txt";
@@ -274,7 +277,10 @@
 
                             // Skip only header rows specified
                             if (lineCounter <= skipNumberOfHeaderRows)
+                            {
+                                redoHeader.AppendLine(string.Join(separator.ToString(), fields.Select(f => QuoteField(f, separator))));
                                 UpdateProgress(lineCounter, maxlineCounter, ref percentComplete);
+                            }
                             else
                             {
                                 // Uppercasing happens before InsertLine so that the values it
@@ -289,6 +295,12 @@
                                     out issuesHeader, out issuesHeader_E, out failureMsg, (HttpContext)context))
                                 {
                                     // build the redo file
+                                    // The header goes in ahead of the first failed row only, so a
+                                    // run without failures still leaves an empty file for
+                                    // CleanUpAfterImport to delete.
+                                    if (sw.BaseStream.Length == 0)
+                                        sw.Write(redoHeader.ToString());
+
                                     sw.WriteLine(string.Join(separator.ToString(), fields.Select(f => QuoteField(f, separator))));
                                     // The same note is logged once per failed row.
                                     string msg2 = $"The invalid record(s) were written to {dataFileCompleted}. After correcting the data, please re-run the import with this file to add the data that could not be processed.";
